The run 15 goal always bobs between two coordinates and on a 0.1 / 0.2 / 0.3 second cycle, all fixed in code. Level designers cannot move the goal's high and low spots, slow or speed up the bobbing, or make this goal stand still without editing the script. These settings should be adjustable per scene from the inspector. The defaults must keep today's behaviour.

Today the goal motion in Update is driven by MoverMeta, which grows by Time.deltaTime while MoverMetaInt is 0. Below 0.1 the goal collider sits at Alto15. Above 0.2 it moves to Bajo15. Above 0.3 the timer wraps back to 0. Alto15 and Bajo15 are private vectors with literal coordinates, and the three thresholds are literals inside the comparisons. So the only way to change where the goal goes, or how fast it bobs, is to change the code. There is also no way to make this finish behave like a plain static goal.

I want to turn these constants into inspector fields: the two positions, the end of the high phase, the start of the low phase, and the cycle length. I also want a toggle that switches the motion off. Each field gets an initializer equal to today's literal. Existing scenes that have never serialized these fields then pick up the same values, and the default behaviour stays the same. Making Alto15 and Bajo15 public keeps their names, and nothing outside the class refers to them. Other scripts probably read only MetaCruzada15, and that is untouched.

For the toggle I don't want a second code path that reindents the whole motion block. The code already has a natural "frozen" state. After a crossing, OnTriggerEnter sets MoverMeta to 0 and MoverMetaInt to 1, so the timer stays at 0 and the goal stays at Alto15. A static goal can reuse exactly that state. The timer only advances when the toggle is on, and it is forced to 0 when the toggle is off. Forcing it to 0 matters when the toggle is cleared at runtime while the timer is in the low phase, for example at 0.25. Without the reset the goal would stay stuck at Bajo15. With it, the goal returns to Alto15 on the next frame. The crossing logic and ResetMeta15 need no change: resetting clears MetaCruzada15 and MoverMetaInt, and with the toggle off the timer still stays at 0.

Edge cases follow from the comparisons as written. If the start of the low phase is set below the end of the high phase, both assignments fire for timer values in between. The Bajo15 assignment comes later, so it wins. A cycle length of 0 or less wraps the timer every frame, which keeps the goal at Alto15. Both are harmless, so I add no validation. The comment describing the dead band between 0.1 and 0.2 seconds becomes a statement about the two new fields. It notes that with the defaults the goal is still high for about two thirds of each 0.3 second cycle.

With the defaults, a timer of 0.15 fires neither branch under both the old and the new lines, and 0.25 moves the goal to Bajo15 in both. Now suppose a designer sets the phases to 0.5, 1 and 1.5. A timer of 0.7 then holds Alto15 and 1.2 moves to Bajo15. Under the present code the timer can never reach those values, because it wraps after 0.3. A test should pin down that the default cycle is unchanged, that a custom cycle wraps at its own length, and that with the toggle off the goal stays at Alto15 even when the timer was mid-cycle.

@@ -35,8 +35,14 @@
 	public Rigidbody rb;
 	public GameObject Block15;
 	public int intbolck15;
-	private Vector3 Alto15 = new Vector3(540.6524f, 15, 606.7799f);
-	private Vector3 Bajo15 = new Vector3(540.6524f, 5.210014f, 606.7799f);
+	// Goal motion settings, editable per scene from the inspector. The defaults keep the
+	// original positions and the 0.1 / 0.2 / 0.3 s cycle.
+	public Vector3 Alto15 = new Vector3(540.6524f, 15, 606.7799f);
+	public Vector3 Bajo15 = new Vector3(540.6524f, 5.210014f, 606.7799f);
+	public float FinAlto15 = 0.1f;
+	public float InicioBajo15 = 0.2f;
+	public float CicloMeta15 = 0.3f;
+	public bool MetaMovil15 = true;
 
 	private GameObject Admob;
 	private AdmobManager1 AdmobB;
@@ -80,20 +86,25 @@
 			TextPrimary15.SetActive (false);
 		}
 		//MOTION META
-		if(MoverMetaInt == 0) {
-			// The cycle timer advances only while MoverMetaInt is 0, so the goal moves until a
-			// crossing and freezes after it.
+		if(MoverMetaInt == 0 && MetaMovil15) {
+			// The cycle timer advances only while MoverMetaInt is 0 and MetaMovil15 is on, so the
+			// goal moves until a crossing and freezes after it.
 			MoverMeta += Time.deltaTime;
 		}
-		if (MoverMeta < 0.1) {
+		if (!MetaMovil15) {
+			// A static goal keeps the timer at 0, which holds it at Alto15 as after a crossing.
+			MoverMeta = 0;
+		}
+		if (MoverMeta < FinAlto15) {
 			MetaCol15.transform.position = Alto15;
 		}
-		// Between 0.1 and 0.2 s neither branch fires, so the goal holds Alto15 for about two
-		// thirds of each 0.3 s cycle before dropping to Bajo15.
-		if (MoverMeta > 0.2) {
+		// Between FinAlto15 and InicioBajo15 neither branch fires, so the goal keeps its last
+		// position; with the defaults it holds Alto15 for about two thirds of each 0.3 s cycle
+		// before dropping to Bajo15.
+		if (MoverMeta > InicioBajo15) {
 			MetaCol15.transform.position = Bajo15;
 		}	
-		if (MoverMeta > 0.3) {
+		if (MoverMeta > CicloMeta15) {
 			MoverMeta = 0;
 		}
 
